The gate that decides whether TCP video keeps flowing cannot tell which WebRTC attempt a report belongs to. A media-live confirmation arriving after its peer was replaced, or after the attempt was abandoned, still turns TCP video off, and the viewer may be left with no picture. A late RTP success or a late teardown can likewise disturb the attempt that followed. Callers should be able to tie these three reports to the attempt they came from, have outdated ones ignored, and learn whether a report was accepted. Existing calls must keep behaving exactly as they do now.

The gate holds three flags under one lock: whether TCP video is enabled, whether the browser has confirmed live media, and whether an RTP send has succeeded. TCP video starts enabled, a confirmation disables it, and both ResetForNewPeer and RestoreTcpVideo enable it again. Each transition is atomic, so the flags never contradict one another halfway through. What is missing is any notion of whose report is being applied.

TryConfirmBrowserMediaLive shows the gap most clearly. It sets _browserMediaLive to true, _tcpVideoEnabled to false and returns true, and its own comment says that it always succeeds. That is right when the confirmation belongs to the attempt now running. The confirmation originates with the viewer, though, so it probably crosses a network and can reach the host after the host has already moved on.

Take a concrete order of calls. The host runs a first attempt, gives up on it and calls RestoreTcpVideo, so _tcpVideoEnabled is true and _browserMediaLive is false. Then the delayed confirmation for that first attempt arrives. Under the present lines the call returns true, _browserMediaLive becomes true and _tcpVideoEnabled becomes false. The host stops TCP video on the strength of an attempt it has already abandoned, and nothing in the gate turns it back on until somebody calls restore or reset again.

The other two reports have the same weakness with milder results. If an RTP send for an old peer completes just after ResetForNewPeer, NoteRtpSendSucceeded marks success for a peer that has sent nothing. If the teardown of an old peer calls RestoreTcpVideo after the new peer has been confirmed, _tcpVideoEnabled goes back to true and _browserMediaLive to false, although the browser is showing WebRTC video. That wastes bandwidth on a second stream and misreports the state.

The cause is shared, so I want one answer for all three: a number identifying the current attempt, kept under the same lock as the flags. CurrentAttempt exposes it, and a caller remembers the value when its attempt starts. Each report gets an overload taking that number, which compares it with _attempt and returns false without touching any flag when they differ. Otherwise it performs the ordinary transition and returns true.

The number has to advance in two places, not one. ResetForNewPeer is the obvious place, but advancing only there would leave the example above broken, because the abandoned attempt and its retry belong to the same peer. The comment in RestoreTcpVideo already speaks of a retry on the same peer, and that retry is a separate attempt. So restore advances the number too, while still keeping the RTP success flag, which is the deliberate difference between the two methods.

With the new lines the same sequence ends differently. The first attempt carries number 1, and RestoreTcpVideo moves the gate to 2. The late TryConfirmBrowserMediaLive(1) finds 1 against 2, returns false, and leaves _tcpVideoEnabled true and _browserMediaLive false. If the retry read 2 when it began, its own TryConfirmBrowserMediaLive(2) succeeds and turns TCP video off as intended. In the teardown case, a new peer confirmed as number 2 is unaffected by RestoreTcpVideo(1), so TCP video stays off.

I considered deriving staleness from the existing flags, for instance by refusing a confirmation unless _rtpSendSucceeded is set. That does not work here: restore keeps that flag on purpose, so a late confirmation after a restore would still pass. It would also make the existing confirmation fail in cases where it succeeds today. A timeout after restore would be a guess about network delay, and would reject a quick, genuine retry.

The existing methods without an argument must keep their results, since callers probably depend on them. The plain confirmation still always returns true, the plain RTP note still only sets its flag, and reset and restore still leave the flags as they do now. They also stay void, so code that passes them as an Action is not upset by a new return type. The price is that a caller using the plain forms gets no protection until it passes an attempt number, which I accept as the cost of compatibility.

The check and the transition must happen under one lock acquisition, otherwise a reset could slip in between them. Each new overload therefore takes _sync, compares, and calls its plain counterpart while still holding the lock. C# locks are reentrant on the same thread, so the inner acquisition is harmless, and each transition stays written in one place. The comment on the lock should mention the attempt number and this nesting.

A few edges deserve thought. Numbering starts at 1, so an unset zero never matches. Repeated confirmations for the current attempt still succeed, because confirming does not advance the number. A second RestoreTcpVideo with the same number returns false, which is harmless since the first call already enabled TCP video. A caller must read CurrentAttempt after its reset or restore, and hosts that start peers concurrently need to serialise that pair of steps. If a plain restore invalidates a running attempt by accident, its confirmation is refused and TCP video keeps flowing, which is the safer failure.

Tests should pin the late confirmation after restore and after reset, checking both the false result and that TcpVideoEnabled remains true. They should cover an old RTP report after reset, leaving RtpSendSucceeded false, and an old teardown after a newer confirmation, leaving TCP video off. One case should show that a retry with a freshly read number succeeds and that RtpSendSucceeded survives the restore before it. Finally, the plain methods need a case showing that confirming after a restore still returns true and disables TCP video, so that compatibility is a stated promise.

@@ -4,7 +4,8 @@
 public sealed class WebrtcTcpVideoGate
 {
     /// <summary>
-    /// One lock guards all three flags, so readers never see a half-applied reset or confirm.
+    /// One lock guards all three flags and the attempt number, so readers never see a half-applied
+    /// reset or confirm. The overloads that take an attempt re-enter it through the plain ones.
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
@@ -13,6 +14,10 @@
     private bool _tcpVideoEnabled = true;
     private bool _browserMediaLive;
     private bool _rtpSendSucceeded;
+    /// <summary>
+    /// Moves on whenever an attempt ends. Starts at 1 so an unset zero never matches.
+    /// </summary>
+    private long _attempt = 1;
 
     public bool TcpVideoEnabled
     {
@@ -41,6 +46,21 @@
         }
     }
 
+    /// <summary>
+    /// Identifies the current WebRTC attempt. Read it when an attempt starts and pass it back with
+    /// that attempt's reports, so a late report cannot act on the attempt that followed.
+    /// </summary>
+    public long CurrentAttempt
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _attempt;
+            }
+        }
+    }
+
     public bool RtpSendSucceeded
     {
         get
@@ -64,6 +84,22 @@
         }
     }
 
+    /// <summary>Notes RTP success only if the given attempt is still the current one.</summary>
+    /// <returns>False when that attempt has already ended; nothing changes then.</returns>
+    public bool NoteRtpSendSucceeded(long attempt)
+    {
+        lock (_sync)
+        {
+            if (attempt != _attempt)
+            {
+                return false;
+            }
+
+            NoteRtpSendSucceeded();
+            return true;
+        }
+    }
+
     /// <summary>Called when viewer confirms media-live after real video is ready.</summary>
     public bool TryConfirmBrowserMediaLive()
     {
@@ -76,9 +112,24 @@
         }
     }
 
+    /// <summary>Confirms media-live only if the given attempt is still the current one.</summary>
+    /// <returns>False when that attempt has already ended; TCP video is left as it is.</returns>
+    public bool TryConfirmBrowserMediaLive(long attempt)
+    {
+        lock (_sync)
+        {
+            if (attempt != _attempt)
+            {
+                return false;
+            }
+
+            return TryConfirmBrowserMediaLive();
+        }
+    }
+
     /// <summary>
     /// Clears all three flags, including the RTP success flag, so a new peer starts from the
-    /// initial state.
+    /// initial state under a new attempt number.
     /// </summary>
     public void ResetForNewPeer()
     {
@@ -87,6 +138,7 @@
             _tcpVideoEnabled = true;
             _browserMediaLive = false;
             _rtpSendSucceeded = false;
+            _attempt++;
         }
     }
 
@@ -94,11 +146,28 @@
     public void RestoreTcpVideo()
     {
         // Keeps the RTP success flag, unlike ResetForNewPeer, so a retry on the same peer
-        // remembers that RTP once worked.
+        // remembers that RTP once worked. The retry still counts as a new attempt.
         lock (_sync)
         {
             _tcpVideoEnabled = true;
             _browserMediaLive = false;
+            _attempt++;
+        }
+    }
+
+    /// <summary>Restores TCP video only if the given attempt is still the current one.</summary>
+    /// <returns>False when that attempt has already ended; its successor is left alone.</returns>
+    public bool RestoreTcpVideo(long attempt)
+    {
+        lock (_sync)
+        {
+            if (attempt != _attempt)
+            {
+                return false;
+            }
+
+            RestoreTcpVideo();
+            return true;
         }
     }
 }
